When InitByXML fails on a bad document, it leaves the record half overwritten: everything before the faulty element already holds new values, the rest still holds old ones. A caller who catches the exception is left with a mix of two dispensing records. The exception also says only that initialisation failed, not which element was at fault. And a DispenseClassId written as 3.0 is refused, although the other decimal fields accept such text. A failed load should leave the record untouched, its cause should identify the element, and DispenseClassId should load like the other decimals. The outer exception type and message must stay the same.

InitByXML assigns each property as soon as it has parsed the matching element. The comment at the top of the try block admits the consequence: if a later element is missing or malformed, the properties above it keep their new values and the rest keep their old ones. For a record of what was dispensed, at what price and in what quantity, that is a poor state to leave behind after an error.

A concrete case shows it. Suppose the instance holds Price 8.00 and Quantity 1, and the document carries a Price of 12.50 and a Quantity of "2x". Today Price is set to 12.50, then decimal.Parse throws on "2x", so Quantity stays 1. The caller gets an exception and an object that says one unit at 12.50, which matches neither the old record nor the new document. The ids read before Price have moved to the new document as well.

The second weakness is in the catch. It swallows whatever went wrong and throws a generic Exception with one fixed message, and its own comment says the original is not attached as InnerException. With 22 elements being read, someone who has the document and the message still has to check each element by hand to learn which one is wrong or absent.

The third is a plain mismatch. DispenseClassId is read with int.Parse, while its neighbour InBillId uses decimal.Parse. The header says ToXML writes numbers with ToString, and a decimal keeps its scale there, so a value of 3.0 comes out as the text "3.0". Today int.Parse rejects that text and the whole load fails, so a record can be written that cannot be read back. With decimal.Parse the same text gives 3.0 under a dot-separator culture.

For the half-written record, the cleanest cure is to separate reading from assigning. I parse every element into a local variable, in the same order as now, and only after InBillId has been read do I copy the locals into the properties. The copies are plain assignments of values that are already converted, so nothing about the document can fail at that stage. In the example above, Price stays 8.00 and Quantity stays 1.

One alternative is to remember the old values and put them back in the catch. That needs just as many assignments, plus a second route through which the record changes, and it briefly exposes new values that are then withdrawn. Another is to fill a second DispenseDetail and copy from it, but that still needs a copy line for every property and adds an object that serves no other purpose. Locals are the shortest way to say what I mean.

For the error detail, I want the element name to come from the place that already knows it. If I only passed the caught exception on as the inner one, a missing element would show up as a NullReferenceException, which names nothing, and a bad number would show up as a FormatException that does not say which element it came from. So the lookup and the conversion belong together in one private helper that takes the name and the conversion to apply.

That helper, ReadElement, looks the child up under root and throws a FormatException naming the path if it is absent, for example /root/Quantity. If the element is there but its text does not convert, it throws a FormatException with the same path and keeps the parser's own exception beneath it. An overflow is therefore still recognisable one level down. I leave the element's text out of my messages, because the records concern patients and the path is enough to find the spot.

A document without a /root element gives a null root. The present code fails on the first lookup in that case, and the catch turns it into the generic failure. The helper treats a null root as a missing element, so the cause reads as a missing /root/DispenseDetailId. That is still accurate, since the path does not exist, and it spares a separate branch for this one case.

I keep the outer exception exactly as callers meet it now: type Exception, the same Chinese message, thrown from the same method. Some callers probably show that message to a user or log it, and they should notice no difference there. What they gain is an InnerException that used to be null. The method still returns true on success, and failure is still signalled only by throwing.

The parse rules stay as they are for everything except DispenseClassId. PackageUnit and OrderType still go through int.Parse, the other numbers through decimal.Parse under the current culture, and CreateTime through ParseExact with the same pattern and a null provider. Strings still take InnerText as it stands, so an empty element still gives an empty string. Switching to an invariant culture is tempting, but it could change how documents already written under a comma-separator culture are read, so I leave that alone.

Loosening DispenseClassId cannot break a document that loads today. Any text int.Parse accepts with its default style is also accepted by decimal.Parse, with the same numeric value. What changes is that fractional text and values beyond the Int32 range now load instead of failing, just as they do for the other ids. The result goes straight into the property, which takes a decimal, so nothing is rounded on the way.

I spell out the type argument at each call, as in ReadElement<decimal>(root, "Price", decimal.Parse). The parse methods have several overloads, and an explicit type saves both the reader and an older compiler from inferring which one is meant. Because the calls run in the same order as the present assignments, a document with two faults reports the earlier one. The header comment also has to say that properties are overwritten only after every element has been read.

Tests should start from an instance with known values and load a document whose last element, InBillId, is malformed, then check that the properties read earlier, such as DispenseDetailId and Price, are unchanged. A second test should remove Quantity and check that the outer message is the same as before and that the inner message contains /root/Quantity. A third should load a DispenseClassId of "3.0" under a dot-separator culture and expect 3.0, and a valid document should still return true with every value that it carries in place.

@@ -3,7 +3,8 @@
  * from an XML document whose single /root element carries one child element per property. ToXML
  * builds a fresh document on each call and writes numbers with ToString and times in the
  * yyyy-MM-dd HH:mm:ss pattern. InitByXML reads the same element names back with matching parse
- * calls and overwrites this instance's properties. The two methods share nothing but the
+ * calls and overwrites this instance's properties only once every element has been read, so a
+ * failed read leaves them as they were. The two methods share nothing but the
  * properties, so they need no call order.
  */
 using System;
@@ -199,48 +200,92 @@
             XmlNode root = xmldoc.SelectSingleNode("/root");
             try
             {
-                // Assignments run in this order, so if a later element is missing or malformed,
-                // the properties above it keep their new values and the rest keep their old ones.
+                // Every element is parsed into a local first, in this order, and the properties are
+                // set only after the last one, so a missing or malformed element changes nothing.
                 // decimal.Parse uses the current culture, as ToString does in ToXML.
-                this.DispenseDetailId = decimal.Parse(root.SelectSingleNode("DispenseDetailId").InnerText);
-                this.DispenseId = decimal.Parse(root.SelectSingleNode("DispenseId").InnerText);
-                this.StockId = decimal.Parse(root.SelectSingleNode("StockId").InnerText);
-                this.DrugStockIdProducer = decimal.Parse(root.SelectSingleNode("DrugStockIdProducer").InnerText);
-                this.Price = decimal.Parse(root.SelectSingleNode("Price").InnerText);
-                this.Quantity = decimal.Parse(root.SelectSingleNode("Quantity").InnerText);
-                this.OrderMainId = decimal.Parse(root.SelectSingleNode("OrderMainId").InnerText);
-                this.InPatId = decimal.Parse(root.SelectSingleNode("InPatId").InnerText);
-                this.PatInHosId = decimal.Parse(root.SelectSingleNode("PatInHosId").InnerText);
-                this.InOrderId = decimal.Parse(root.SelectSingleNode("InOrderId").InnerText);
-                this.DrugChargeId = decimal.Parse(root.SelectSingleNode("DrugChargeId").InnerText);
+                decimal dispenseDetailId = ReadElement<decimal>(root, "DispenseDetailId", decimal.Parse);
+                decimal dispenseId = ReadElement<decimal>(root, "DispenseId", decimal.Parse);
+                decimal stockId = ReadElement<decimal>(root, "StockId", decimal.Parse);
+                decimal drugStockIdProducer = ReadElement<decimal>(root, "DrugStockIdProducer", decimal.Parse);
+                decimal price = ReadElement<decimal>(root, "Price", decimal.Parse);
+                decimal quantity = ReadElement<decimal>(root, "Quantity", decimal.Parse);
+                decimal orderMainId = ReadElement<decimal>(root, "OrderMainId", decimal.Parse);
+                decimal inPatId = ReadElement<decimal>(root, "InPatId", decimal.Parse);
+                decimal patInHosId = ReadElement<decimal>(root, "PatInHosId", decimal.Parse);
+                decimal inOrderId = ReadElement<decimal>(root, "InOrderId", decimal.Parse);
+                decimal drugChargeId = ReadElement<decimal>(root, "DrugChargeId", decimal.Parse);
                 // PackageUnit is read with int.Parse, so its text must be a whole number within
                 // Int32 range.
-                this.PackageUnit = int.Parse(root.SelectSingleNode("PackageUnit").InnerText);
-                this.DrugId = decimal.Parse(root.SelectSingleNode("DrugId").InnerText);
+                int packageUnit = ReadElement<int>(root, "PackageUnit", int.Parse);
+                decimal drugId = ReadElement<decimal>(root, "DrugId", decimal.Parse);
                 // Strings take InnerText directly, so an empty element gives an empty string,
                 // never null.
-                this.DrugCode = root.SelectSingleNode("DrugCode").InnerText;
-                this.DrugSpec = root.SelectSingleNode("DrugSpec").InnerText;
-                this.PackageSpec = root.SelectSingleNode("PackageSpec").InnerText;
-                this.DrugName = root.SelectSingleNode("DrugName").InnerText;
-                this.PackageUnitName = root.SelectSingleNode("PackageUnitName").InnerText;
+                string drugCode = ReadElement<string>(root, "DrugCode", text => text);
+                string drugSpec = ReadElement<string>(root, "DrugSpec", text => text);
+                string packageSpec = ReadElement<string>(root, "PackageSpec", text => text);
+                string drugName = ReadElement<string>(root, "DrugName", text => text);
+                string packageUnitName = ReadElement<string>(root, "PackageUnitName", text => text);
                 // ParseExact with a null provider uses the current culture and accepts only the
                 // exact pattern ToXML writes.
-                this.CreateTime = DateTime.ParseExact(root.SelectSingleNode("CreateTime").InnerText, "yyyy-MM-dd HH:mm:ss", null);
-                this.OrderType = int.Parse(root.SelectSingleNode("OrderType").InnerText);
-                this.DispenseClassId = int.Parse(root.SelectSingleNode("DispenseClassId").InnerText);
-                this.InBillId = decimal.Parse(root.SelectSingleNode("InBillId").InnerText);
-            }
-            catch
-            {
-                // Every failure in the try, whether a missing element (NullReferenceException),
-                // bad text (FormatException) or overflow, is replaced by this generic Exception,
-                // and the original is not attached as InnerException.
-                throw new Exception("使用XML初始化实体类失败");
+                DateTime createTime = ReadElement<DateTime>(root, "CreateTime", text => DateTime.ParseExact(text, "yyyy-MM-dd HH:mm:ss", null));
+                int orderType = ReadElement<int>(root, "OrderType", int.Parse);
+                decimal dispenseClassId = ReadElement<decimal>(root, "DispenseClassId", decimal.Parse);
+                decimal inBillId = ReadElement<decimal>(root, "InBillId", decimal.Parse);
+
+                // Nothing below depends on the document any more, so the record changes as a whole.
+                this.DispenseDetailId = dispenseDetailId;
+                this.DispenseId = dispenseId;
+                this.StockId = stockId;
+                this.DrugStockIdProducer = drugStockIdProducer;
+                this.Price = price;
+                this.Quantity = quantity;
+                this.OrderMainId = orderMainId;
+                this.InPatId = inPatId;
+                this.PatInHosId = patInHosId;
+                this.InOrderId = inOrderId;
+                this.DrugChargeId = drugChargeId;
+                this.PackageUnit = packageUnit;
+                this.DrugId = drugId;
+                this.DrugCode = drugCode;
+                this.DrugSpec = drugSpec;
+                this.PackageSpec = packageSpec;
+                this.DrugName = drugName;
+                this.PackageUnitName = packageUnitName;
+                this.CreateTime = createTime;
+                this.OrderType = orderType;
+                this.DispenseClassId = dispenseClassId;
+                this.InBillId = inBillId;
+            }
+            catch (Exception ex)
+            {
+                // Every failure in the try is reported by this generic Exception; its
+                // InnerException names the element that was missing or malformed.
+                throw new Exception("使用XML初始化实体类失败", ex);
             }
             // Success returns true; failure is signalled only by throwing, so the method never
             // returns false.
             return true;
         }
+
+        /// <summary>
+        /// 读取并转换root下的一个子元素，失败时异常信息指明元素路径
+        /// </summary>
+        private static T ReadElement<T>(XmlNode root, string name, Func<string, T> parse)
+        {
+            // A null root means the document has no /root, so the element is missing as well.
+            XmlNode node = root == null ? null : root.SelectSingleNode(name);
+            if (node == null)
+            {
+                throw new FormatException("缺少元素 /root/" + name);
+            }
+            try
+            {
+                return parse(node.InnerText);
+            }
+            catch (Exception ex)
+            {
+                throw new FormatException("元素内容无效 /root/" + name, ex);
+            }
+        }
     }
 }
